Pooled objects that nobody needs any more stay in memory until the once-a-day clear or a call to ReleaseAllMemory. Tagged pools suffer most: tables tag by row count, so a size used once leaves its arrays behind for up to a day. Pooled items that go unneeded for a while, roughly ten to twenty minutes, should be let go automatically, along with pools that have become empty. Busy pools must keep what they use, and items still held by callers must still return to their pool. Callers should also be able to request this on demand. The daily clear stays.

The pool only ever grows between clears. GetPoolItem looks up a stack by type, or by type name plus tag, and makes a new object when that stack is empty. Everything released is pushed back and kept. The only things that let go of it are ClearStacks on its one-day timer and ReleaseAllMemory, which calls the same method. Nothing in between asks whether a pooled object is still wanted.

The tag makes this worse than it first looks. The table classes I know of, such as TrendStatsTable and ContWavesTable, pass numRows as the tag, so each distinct row count gets its own stack. An int array for 5000 rows lands under the key System.Int32[]5000, and only another request for exactly 5000 rows will ever take it out again. Row counts probably vary with the data, so over a day a process can gather many stacks that each served one load.

Shortening the daily timer is the obvious cheap answer, but it is the wrong one. ClearStacks drops every pool, hot ones included, and forces a full collection. Run every few minutes, it would throw away the objects the pool exists to reuse and add a forced collection each time. A fixed cap per stack does not fit either: the trouble is many small stacks, not one deep one, and a cap would punish a pool that really does need many items at once.

What I want to know is how many items a stack held that nobody needed. The lowest count a stack reaches over a period answers that exactly. If it never falls below two, the two items at the bottom were not touched in that period, because pushes and pops only happen at the top. So each stack should remember its lowest count since the last trim, and a trim should drop that many items from the bottom.

Popping the surplus would be shorter, but it would discard the most recently used objects and keep the stale ones. For arrays of one length that hardly matters, but an untagged pool can hold objects that have grown differently through use. I therefore copy the stack out, where ToArray gives the top first, clear it, and push back only the part above the idle items, deepest first, so the order survives. TrimExcess then lets the backing array shrink too.

The dictionary entries also have to go, or a long-running process still collects one empty stack per row count. Removing a stack just because it is empty would be a mistake, though. Tables hold their arrays for as long as they need them, and a stack whose only item is out looks empty. If I removed it then, the item would later return to a stack that no lookup can find and would never be reused. So each stack also counts the items it owns, in the pool or out with a caller, and is removed only when that number is zero.

The owned count can be kept without touching how PoolItem releases. It goes up when GetPoolItem makes a new item and down when a trim drops some. A release only moves an item from outside to inside, so it does not affect the total. I raise it after the constructor has returned, so a constructor that throws leaves nothing counted. An item that is never released, or one lost because its resetter throws, keeps its stack entry alive until the daily clear, which costs one small entry at most.

Take the 5000-row array, created once and released. Today its stack has a count of 1 and stays that way until the daily clear. With the new rule the first trim finds a lowest count of 0, since the stack was empty when the item was made, so it drops nothing and sets the lowest count to 1. If nobody asks for that size before the second trim, one item is dropped, the owned count falls to 0 and the entry is removed. With a ten-minute timer, that is between ten and twenty minutes after the last use.

Now a busy pool: five items are in the stack after a trim, and during the next period three are out at once and then come back. The count falls 5, 4, 3, 2 and returns to 5, so the lowest is 2. The next trim keeps the top three and drops the bottom two, and the owned count goes from 5 to 3. If demand stays at three, the lowest count reaches 0 in each later period and nothing more is lost. Today all five would sit there until the clear.

Locking needs care. GetPoolItem never holds the dictionary lock while it takes a stack's lock, but it runs the constructor and the resetter with the stack locked, and either could itself ask the pool for something, which takes the dictionary lock. If the trim held the dictionary lock and then waited for a stack, the two could deadlock. So it copies the entries under the dictionary lock, releases it, trims each stack under that stack's own lock, and takes the dictionary lock again only to remove an entry.

That leaves a small gap in which a request has found a stack, or is about to use it, just as the trim removes it. The caller still gets a working item, and its release pushes onto a stack that is no longer looked up, so the item is simply collected afterwards. Items that are out when ClearStacks runs already end up the same way, so no new kind of failure appears. The comment in Release that blames only ClearStacks for a dropped stack has to mention the trim as well.

Both dictionaries need the counting stack in place of the plain one, and the two branches of the lookup would otherwise repeat that change. I fold them into one small helper and keep the keys exactly as they are. The counting stack derives from Stack of object, so PoolItem and its public constructor need no change, and the object being locked is still the stack itself.

For use on demand I want a public method beside ReleaseAllMemory, and the timer calls that same method. It does not force a collection, since the aim is to let the runtime reclaim idle memory in its own time. ClearStacks keeps its daily schedule and its forced collection, and the existing GetPoolItem signatures stay as they are, so the table classes compile and get their arrays as before.

A test can drive the on-demand call directly. It should pin that a released item comes back as the same object after one call, that a new object is made after two calls with no use in between, and that an item held across several calls and then released is handed out again. One more should take three of five pooled items, return them, and check that exactly those three survive. The ten-minute timer runs alongside, so such tests should use their own tags and stay short.

@@ -13,9 +13,9 @@
 /// </summary>
 public static class ObjectPool
 {
-    private static Dictionary<Type, Stack<object>> _typePoolStacks = new Dictionary<Type, Stack<object>>();
-
-    private static Dictionary<string, Stack<object>> _tagPoolStacks = new Dictionary<string, Stack<object>>();
+    private static Dictionary<Type, PoolStack> _typePoolStacks = new Dictionary<Type, PoolStack>();
+
+    private static Dictionary<string, PoolStack> _tagPoolStacks = new Dictionary<string, PoolStack>();
 
     private static readonly object _stacksLock = new object();
 
@@ -23,6 +23,11 @@
     /// Once a day every pool is dropped and a full collection is forced.
     /// </summary>
     private static Timer _clearStacksTimer = new Timer(ClearStacks, null, TimeSpan.FromDays(1), TimeSpan.FromDays(1));
+
+    /// <summary>
+    /// Pooled items that stay idle from one tick to the next are dropped, without forcing a collection.
+    /// </summary>
+    private static Timer _trimStacksTimer = new Timer(x => ReleaseIdleMemory(), null, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(10));
 
     /// <summary>
     /// Returns a function which creates an array with a fixed size
@@ -60,11 +65,109 @@
         {
             // New dictionaries replace the old ones; items still out keep the old stacks and are
             // released back into those.
-            _typePoolStacks = new Dictionary<Type, Stack<object>>();
-            _tagPoolStacks = new Dictionary<string, Stack<object>>();
+            _typePoolStacks = new Dictionary<Type, PoolStack>();
+            _tagPoolStacks = new Dictionary<string, PoolStack>();
         }
 
         GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+    }
+
+    /// <summary>
+    /// The released items of one pool, with the counts that tell which of them are idle.  Used only
+    /// with the stack itself locked.
+    /// </summary>
+    private sealed class PoolStack : Stack<object>
+    {
+        /// <summary>
+        /// Items made for this pool and not dropped since, whether in the stack or out with a caller.
+        /// </summary>
+        public int OwnedCount;
+
+        // The smallest Count since the last trim; that many items at the bottom were not needed.
+        private int _lowCount;
+
+        public object Take()
+        {
+            var item = this.Pop();
+            this._lowCount = Math.Min(this._lowCount, this.Count);
+            return item;
+        }
+
+        /// <summary>
+        /// Drops the items not needed since the last trim.
+        /// </summary>
+        /// <returns>True if the pool has no items left, in the stack or out</returns>
+        public bool TrimIdle()
+        {
+            if (this._lowCount > 0)
+            {
+                // ToArray gives the top of the stack first, so the idle items are at the end.
+                var items = this.ToArray();
+                this.Clear();
+                for (int i = items.Length - this._lowCount - 1; i >= 0; i--)
+                {
+                    this.Push(items[i]);
+                }
+
+                this.TrimExcess();
+                this.OwnedCount -= this._lowCount;
+            }
+
+            this._lowCount = this.Count;
+            return this.OwnedCount == 0;
+        }
+    }
+
+    private static PoolStack FindStack<TKey>(Dictionary<TKey, PoolStack> poolStacks, TKey key)
+    {
+        if (!poolStacks.TryGetValue(key, out var stack))
+        {
+            stack = new PoolStack();
+            poolStacks[key] = stack;
+        }
+
+        return stack;
+    }
+
+    private static void TrimStacks<TKey>(Dictionary<TKey, PoolStack> poolStacks)
+    {
+        List<KeyValuePair<TKey, PoolStack>> entries;
+
+        lock (_stacksLock)
+        {
+            entries = new List<KeyValuePair<TKey, PoolStack>>(poolStacks);
+        }
+
+        // Constructors and resetters run under a stack's lock and may call GetPoolItem, so taking a
+        // stack's lock while holding _stacksLock could deadlock.
+        foreach (var entry in entries)
+        {
+            bool isUnused;
+
+            lock (entry.Value)
+            {
+                isUnused = entry.Value.TrimIdle();
+            }
+
+            if (isUnused)
+            {
+                // An item taken in the meantime still works; it is just not pooled again.
+                lock (_stacksLock)
+                {
+                    poolStacks.Remove(entry.Key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the pooled items that have not been needed since the previous call or timer tick, and
+    /// the pools left without any items.  Items still out are not affected.
+    /// </summary>
+    public static void ReleaseIdleMemory()
+    {
+        TrimStacks(_typePoolStacks);
+        TrimStacks(_tagPoolStacks);
     }
 
     public static void ReleaseAllMemory()
@@ -155,28 +258,13 @@
     /// </summary>
     public static PoolItem<T> GetPoolItem<T>(Func<T> constructor, Action<T> objectResetter, object tag)
     {
-        Stack<object> stack;
+        PoolStack stack;
 
         lock (_stacksLock)
         {
-            if (tag != null)
-            {
-                var key = typeof(T).FullName + tag;
-                if (!_tagPoolStacks.TryGetValue(key, out stack))
-                {
-                    stack = new Stack<object>();
-                    _tagPoolStacks[key] = stack;
-                }
-            }
-            else
-            {
-                var key = typeof(T);
-                if (!_typePoolStacks.TryGetValue(key, out stack))
-                {
-                    stack = new Stack<object>();
-                    _typePoolStacks[key] = stack;
-                }
-            }
+            stack = tag != null
+                ? FindStack(_tagPoolStacks, typeof(T).FullName + tag)
+                : FindStack(_typePoolStacks, typeof(T));
         }
 
         // Each stack has its own lock, so pools of different types do not block each other.
@@ -186,12 +274,15 @@
             {
                 // A newly built item is not reset; the resetter runs only on items taken back from
                 // the pool.
-                return new PoolItem<T>(stack, constructor());
+                var newItem = new PoolItem<T>(stack, constructor());
+                stack.OwnedCount++;
+
+                return newItem;
             }
 
             // The cast assumes everything on this stack is a PoolItem of T, which holds because
             // the key includes typeof(T).
-            var poolItem = (PoolItem<T>)stack.Pop();
+            var poolItem = (PoolItem<T>)stack.Take();
             objectResetter?.Invoke(poolItem.Item);
             poolItem.CheckOut();
 
@@ -278,7 +369,8 @@
         {
             if (!this._inUse) { throw new Exception("Item released before used"); }
 
-            // Pushed back onto the stack it came from, which may be one that ClearStacks has since
+            // Pushed back onto the stack it came from, which may be one that ClearStacks or, if it
+            // was taken while its pool was being removed as unused, TrimStacks has since
             // dropped.
             this._stack.Push(this);
             this._inUse = false;
